Pressing OK on the new clinical summary form reports only the first invalid input, so someone who missed several fields meets one message box after another. Answering No to both Encounter Rendering and Patients PCP also disables the providers list, which stays locked after the answer is corrected. One press of OK should report everything still wrong in a single message, in today's order and wording, always titled "Validation Error", and then put the cursor on the first input at fault. A lone problem should keep its present text. Validation must never disable an input. What counts as valid stays the same.

CheckValidUserInput is a chain of checks, and each one shows its own message box and returns false on the spot. The later checks therefore never run while an earlier one fails. For a form with this many required inputs, the user learns about the gaps one press of OK at a time, although the form could have known about all of them on the first press.

The first check has a second problem. When both encounterRendering and patientsPCP are false it sets cbProvidersToExport.Enabled to false before it shows its message. The comment there admits that the grid stays disabled until Multiple Providers is chosen again. Nothing about that rule concerns the providers list, so the lock is a side effect of validation that the user has no way to connect with the message on screen.

The two problems meet in an awkward way. Take Multiple Providers with both answers set to No, no provider ticked, and everything else filled in. Today OK shows the "You must select 'Yes' to 1 or both options" text under the title "Validation Warning" and disables the grid. The user switches one answer to Yes and presses OK again. Now the last check fires and asks for at least 1 "Provider To Export" from the list, and that list is disabled. The way out is to pick another provider option and come back, which the message never mentions.

With the new lines the same input gives one message under "Validation Error". It opens with "Please correct the following:" and then has two entries, the Yes/No rule first and the provider request second. The grid is left alone, so the user can change an answer and tick a provider in either order, and the next OK goes through.

A plainer case is Single Provider with a behalf-of provider chosen, no agent selected, a reason of two spaces and an empty batch name. Today that takes three failed presses: first the agent text, then the reason text, then "No Batch Name Entered. Please Enter A Name." With the new lines a single press lists all three in that order, and the cursor goes to agentComboBox.

The way I want to do this is to have every check add an entry to a list rather than speak for itself. An entry pairs the control to change with the text that explains why, which is what the small private InputProblem class holds. The method looks at the list once at the end, hands it to ShowInputProblems if it has anything in it, and returns false. An empty list returns true, as passing every check does now.

I considered only dropping the Enabled line and leaving the early returns. That would remove the dead end but keep the drip of message boxes, and the two come from the same habit of each check acting alone. I also thought about warning icons beside each field. The form's controls are placed and resized by hand, so icons would need room that I would have to find in each of the layouts. A combined message needs no layout work at all.

The conditions themselves do not move. The Yes/No rule still applies only when rbMultipleProviders or rbSingleProvider is checked, a behalf-of provider is still required only for Single, and the batch name is still measured after trimming and rejected above 20 characters. The two batch name checks remain exclusive, since a name cannot be both empty and too long. I turn the nested else and if into an else if, which gives the same answers with one level less.

The wording of each problem stays as it stands. When exactly one check fails, ShowInputProblems shows that text alone, without the opening line or the dash, so the common case reads the way it does now. The one visible difference there is the title of the Yes/No rule, which goes from "Validation Warning" to "Validation Error". That rule blocks OK just like the others, and a combined box can carry only one title, so I prefer one title throughout.

Moving focus needs some care with the radio buttons. A Windows Forms radio button that gains focus from code, rather than by Tab or the mouse, treats it like an arrow key landing on it and checks itself. If I pointed the Yes/No problem at the Yes button, closing the message would quietly change the user's answer to Yes and the next OK would accept it. The No button should already be checked whenever this rule fails, because the field mirrors the pair, so focusing it changes nothing. That is why rbEncounterRenderingNo is the target, and the reason deserves a comment in the code because the choice looks odd at first sight.

The other targets are straightforward. The agent, reason and batch name problems each point at their own control. The behalf-of problem arises only under Single and the providers problem only under Multiple, and those are the options in which I expect the respective controls to be usable. Since the validation no longer disables the grid, focus can actually land there when it is the first problem.

Focus moves after the message box has closed, because a modal box takes the focus while it is open and anything set before it would be less certain to hold. Only the first problem gets it. The list follows the order of the checks, so the entry at the top of the message is also where the cursor ends up, and the user can work downwards from there.

Callers should see no difference. The form is created inside a using block and its Result is returned afterwards. The comment on the OK handler says that Result is built only after validation passes and that the dialog otherwise stays open with its inputs unchanged. The disabled grid arguably strained that promise, and with the lock gone it holds more plainly. The method keeps its name, its lack of parameters and its bool return value.

The message box makes an automated test awkward, so checking this is probably a manual job unless the project already has a way to drive its forms. The cases worth pinning down are one failure showing its bare text, several failures appearing together in check order, and the Multiple case above leaving the grid enabled. I would also confirm that after the Yes/No message both answers are still No, since that is where a careless change of focus target would show up. A fully valid form should still pass without any message.

@@ -49,6 +49,25 @@
         /// </summary>
         public ClinicalSummaryInputResult Result { get; private set; }
 
+        /// <summary>
+        /// One failed check: the control the user has to change and the text that explains why.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(Control target, string message)
+            {
+                this.Target = target;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Receives the focus when this is the first problem in the list.
+            /// </summary>
+            public Control Target { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         public NewClinicalSummaryForm()
         {
             this.InitializeComponent();
@@ -177,70 +196,89 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order, shows the message for the first failure and returns
-        /// false; true means every check passed.
+        /// Runs every check in a fixed order and collects the failures, so that one press of OK
+        /// reports everything still to be fixed; true means every check passed.
         /// </summary>
         private bool CheckValidUserInput()
         {
+            var problems = new List<InputProblem>();
+
             // The Encounter Rendering / Patients PCP rule is skipped for All Providers, where
             // those panels are hidden.
             if (this.rbMultipleProviders.Checked || this.rbSingleProvider.Checked)
             {
                 if (this.encounterRendering == false && this.patientsPCP == false)
                 {
-                    // The providers grid stays disabled until Multiple Providers is chosen again,
-                    // which re-enables it.
-                    this.cbProvidersToExport.Enabled = false;
-                    MessageBox.Show("You must select 'Yes' to 1 or both options : 'Encounter Rendering' And/Or 'Patients PCP'", "Validation Warning", MessageBoxButtons.OK);
-                    return false;
+                    // The target is the No button because it is the checked one here. A radio
+                    // button focused from code checks itself, so targeting Yes would change the
+                    // user's answer.
+                    problems.Add(new InputProblem(this.rbEncounterRenderingNo, "You must select 'Yes' to 1 or both options : 'Encounter Rendering' And/Or 'Patients PCP'"));
                 }
             }
 
             if (this.agentComboBox.SelectedIndex < 0)
             {
-                MessageBox.Show("No Agent Selected. Please select an Agent.", "Validation Error", MessageBoxButtons.OK);
-                return false;
+                problems.Add(new InputProblem(this.agentComboBox, "No Agent Selected. Please select an Agent."));
             }
 
             if (string.IsNullOrEmpty(this.reasonTextBox.Text.Trim()))
             {
-                MessageBox.Show("No Reason Entered. Please Enter a Reason For Transfer.", "Validation Error", MessageBoxButtons.OK);
-                return false;
+                problems.Add(new InputProblem(this.reasonTextBox, "No Reason Entered. Please Enter a Reason For Transfer."));
             }
 
             // A behalf-of provider is required only for Single, which is the only case where
             // okButton_Click reads behalfOfProviderCombo.SelectedItem.
             if (this.rbSingleProvider.Checked && this.behalfOfProviderCombo.SelectedIndex < 0)
             {
-                MessageBox.Show("No \"Behalf Of\" Provider Selected. Please Select A Provider.", "Validation Error", MessageBoxButtons.OK);
-                return false;
+                problems.Add(new InputProblem(this.behalfOfProviderCombo, "No \"Behalf Of\" Provider Selected. Please Select A Provider."));
             }
 
             if (string.IsNullOrEmpty(this.batchNameTextBox.Text.Trim()))
             {
-                MessageBox.Show("No Batch Name Entered. Please Enter A Name.", "Validation Error", MessageBoxButtons.OK);
-                return false;
-            }
-            else
+                problems.Add(new InputProblem(this.batchNameTextBox, "No Batch Name Entered. Please Enter A Name."));
+            }
+            else if (this.batchNameTextBox.Text.Trim().Length > 20)
             {
                 // The designer also caps the box at 20 characters (MaxLength), and this check
                 // measures the trimmed text against the same limit.
-                if (this.batchNameTextBox.Text.Trim().Length > 20)
-                {
-                    MessageBox.Show("\"Batch Name\" Cannot Exceed 20 characters in Length.", "Validation Error", MessageBoxButtons.OK);
-                    return false;
-                }
+                problems.Add(new InputProblem(this.batchNameTextBox, "\"Batch Name\" Cannot Exceed 20 characters in Length."));
             }
 
             // Multiple Providers needs at least one checked provider, while locations may be left
             // empty.
             if (this.rbMultipleProviders.Checked && this.cbProvidersToExport.CheckedRows.Count == 0)
             {
-                MessageBox.Show("Please select at least 1 \"Provider To Export\" from the list.", "Validation Error", MessageBoxButtons.OK);
+                problems.Add(new InputProblem(this.cbProvidersToExport, "Please select at least 1 \"Provider To Export\" from the list."));
+            }
+
+            if (problems.Count > 0)
+            {
+                this.ShowInputProblems(problems);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box and then moves the focus to the first control at
+        /// fault. A single problem is shown as its bare text; several are listed one per line.
+        /// The list must not be empty.
+        /// </summary>
+        private void ShowInputProblems(List<InputProblem> problems)
+        {
+            var text = problems[0].Message;
+
+            if (problems.Count > 1)
+            {
+                text = "Please correct the following:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(x => "- " + x.Message));
+            }
+
+            MessageBox.Show(text, "Validation Error", MessageBoxButtons.OK);
+
+            // The message box holds the focus while it is open, so the move comes after it.
+            problems[0].Target.Focus();
         }
 
         /// <summary>
